Packets can only be padded one way today. The padding always rounds the uint32 packet length, the padding-length byte, the payload and the padding together up to the block size. Some transport modes send the packet length outside the encrypted blocks, and those need only the bytes after the length field to be block-aligned. There is no way to build such a packet, so those modes cannot be supported. Callers need to be able to ask for this alignment. Packets built the current way must come out exactly as they do now.

BuildPacket frames a message in one of two ways. The first is a growing-buffer path, used when the size is unknown or a codec is given. The second is an exact-size path. Both do the same bookkeeping: they take the payload length, add 4 for the uint32 packet length and 1 for the padding-length byte, and pass that sum to ComputePaddingLength. The sum is written to a local called paddedLength. The result is that the padding always aligns the length field together with everything after it.

That fits the classic layout, where the whole packet, including its length, passes through the block cipher. It does not fit layouts where the length field is sent in the clear, or as associated data, while only the rest is encrypted. There, the block cipher sees the padding-length byte, the payload and the padding, and only those have to add up to a multiple of the block size. With the current arithmetic, the encrypted part in those modes ends up 4 bytes off a block boundary. The cause is the hard-coded "+ 4" in both branches, not ComputePaddingLength, which only rounds whatever length it is given.

I want a way for the caller to say which alignment it needs, and the existing call shape must keep its meaning. I will keep BuildPacket(byte, BufferedStreamCodec) as it is. It will forward to a new three-argument BuildPacket with a bool excludeLengthField set to false. Every existing caller then gets the same bytes as today, and code that knows it runs a length-outside-the-blocks mode passes true. I considered a second block-size-like parameter, or having the caller pass an adjusted blockSize. Neither can express "leave out four bytes": it is not a change of block size, it is a change of what gets counted. A bool says exactly that.

The offset of the counted region must become one decision rather than two copies of "length + 4 + 1". I will add a small helper, ComputeAlignedLength. It always counts the padding-length byte and counts the four length bytes only when they are not excluded. Both branches will call it, so the two paths cannot drift apart. Both branches also repeat the same three lines to allocate, fill and write the random padding, so I will pull those into a WritePadding helper. That keeps the reworked branches short and identical in that step.

The exact-size branch needs care. Today it sizes its buffer as paddedLength + paddingLength + 4, which leans on paddedLength already containing the four length bytes. Once the padding input can differ from the framing size, that expression would be wrong in the excluded mode. I will spell out the capacity as 4 leading bytes, 4 length bytes, 1 padding-length byte, the payload and the padding. That equals the old value, length + 9 + paddingLength, and stays correct in both modes. The writes in that branch stay in the same order: seek to 4, packet length, padding-length byte, WriteTo, padding.

In the codec branch the length is still measured after encoding, as buffer.Length - 9. So in either mode the alignment covers the encoded bytes, just as the existing comment says. Only the figure handed to ComputePaddingLength changes. The seek back to offset 4 and the writes of the packet length and the padding-length byte stay as they are. ComputePacketLength is untouched. The packet length field never counts itself, so it stays payload + padding + 1 in both modes.

Here is a worked example. Take block size 8 and a 12-byte payload in the default mode. The aligned length is 17, the mask gives 7, the forced extra block makes it 15, and 17 + 15 = 32 with packet length 28. This matches the existing comment and today's output, so the default is unchanged. Now the same message with the length excluded: the aligned length is 13, -13 & 7 is 3, and the extra block makes it 11. Then 13 + 11 = 24, and the packet length is 12 + 11 + 1 = 24. The bytes after the length field are exactly three blocks, and the whole frame after the four leading bytes is 28 bytes.

For edge cases: ComputePaddingLength still adds a full block after rounding, so the padding in the excluded mode is at least blockSize, as it is today. There is no new path where padding could come out very small. The mask arithmetic still assumes a power-of-two block size in both modes, which is unchanged behaviour. The byte result can still overflow only for block sizes that already overflowed. A payload of zero bytes cannot reach this code, because GetInitialCapacity counts the message number, so the excluded mode always starts from at least 2. The codec path with an unknown size (-1) behaves as before, because the size estimate only seeds the scratch buffer.

I will update the comment inside ComputePaddingLength with the excluded-mode example, so its numbers still describe both ways the function is fed. The header comment will mention the option, so anyone reading the layout description knows the alignment is no longer fixed. I will not rename anything: the two-argument BuildPacket, GetInitialCapacity and WriteTo keep their signatures, and subclasses such as the disconnect, kex-init or service-request messages need no change. Only the code that picks a cipher mode will later have to pass true, and that lives elsewhere, probably in the connection's send path.

A test should pin several things. The two-argument overload must produce the same header values and total length as the three-argument call with false. For block 8 and a 12-byte payload, the default mode must give padding 15 and packet length 28, and the excluded mode must give padding 11 and packet length 24. In the excluded mode, (packet length) must be a multiple of the block size. In the default mode, (packet length + 4) must be a multiple. Both checks should run with and without a codec, because the codec path measures its length differently. One more check should confirm that the exact-size path allocates exactly as many bytes as it writes, since its capacity expression is rewritten.

Padding content stays random from CryptoFactory.FillRandomBytes. Tests should compare only lengths and header fields, never the padding bytes.

@@ -2,6 +2,9 @@
  * Base for messages that start with a one-byte message number and can build themselves into a
  * framed packet. BuildPacket lays out four leading bytes it does not write, then a uint32 packet
  * length, a padding-length byte, the payload, and padding filled by CryptoFactory.FillRandomBytes.
+ * By default the padding aligns the packet length, padding-length byte, payload and padding to the
+ * block size; callers can ask for the packet length field to be left out of that alignment, as
+ * needed when the length travels outside the encrypted blocks.
  * Every subclass must carry a MessageType attribute.
  */
 using System.IO;
@@ -30,6 +33,16 @@
 
     internal byte[] BuildPacket(byte blockSize, BufferedStreamCodec codec)
     {
+        return this.BuildPacket(blockSize, codec, false);
+    }
+
+    /// <summary>
+    /// Builds the framed packet. When <paramref name="excludeLengthField"/> is true the four-byte
+    /// packet length is not counted towards the block alignment, so only the padding-length byte,
+    /// payload and padding add up to a multiple of <paramref name="blockSize"/>.
+    /// </summary>
+    internal byte[] BuildPacket(byte blockSize, BufferedStreamCodec codec, bool excludeLengthField)
+    {
         BinaryBuffer buffer;
         int length = this.GetInitialCapacity();
         // An unknown size (-1), or a codec whose output size is not known ahead, takes the
@@ -54,11 +67,9 @@
             // Measured after encoding, so with a codec the header and padding cover the encoded
             // bytes.
             length = (int)buffer.Length - 9;
-            int paddedLength = length + 4 + 1;
-            byte paddingLength = SshMessageBase.ComputePaddingLength(blockSize, (long)paddedLength);
-            byte[] padding = new byte[(int)paddingLength];
-            CryptoFactory.FillRandomBytes(padding);
-            buffer.Write(padding, 0, (int)paddingLength);
+            int alignedLength = SshMessageBase.ComputeAlignedLength(length, excludeLengthField);
+            byte paddingLength = SshMessageBase.ComputePaddingLength(blockSize, (long)alignedLength);
+            SshMessageBase.WritePadding(buffer, paddingLength);
             uint packetLength = SshMessageBase.ComputePacketLength(length, paddingLength);
             buffer.Seek(4L, SeekOrigin.Begin);
             buffer.WriteUInt32(packetLength);
@@ -66,17 +77,16 @@
         }
         else
         {
-            int paddedLength = length + 4 + 1;
-            byte paddingLength = SshMessageBase.ComputePaddingLength(blockSize, (long)paddedLength);
+            int alignedLength = SshMessageBase.ComputeAlignedLength(length, excludeLengthField);
+            byte paddingLength = SshMessageBase.ComputePaddingLength(blockSize, (long)alignedLength);
             uint packetLength = SshMessageBase.ComputePacketLength(length, paddingLength);
-            buffer = new BinaryBuffer(paddedLength + (int)paddingLength + 4);
+            // Four leading bytes, the uint32 packet length, the padding-length byte, payload and padding.
+            buffer = new BinaryBuffer(4 + 4 + 1 + length + (int)paddingLength);
             buffer.Seek(4L, SeekOrigin.Begin);
             buffer.WriteUInt32(packetLength);
             buffer.WriteByte(paddingLength);
             this.WriteTo(buffer);
-            byte[] padding = new byte[(int)paddingLength];
-            CryptoFactory.FillRandomBytes(padding);
-            buffer.Write(padding, 0, (int)paddingLength);
+            SshMessageBase.WritePadding(buffer, paddingLength);
         }
         return buffer.ToArray();
     }
@@ -86,12 +96,27 @@
         return (uint)(payloadLength + (int)paddingLength + 1);
     }
 
+    private static int ComputeAlignedLength(int payloadLength, bool excludeLengthField)
+    {
+        // The padding-length byte is always aligned; the uint32 packet length only when it is part
+        // of the encrypted blocks.
+        return payloadLength + 1 + (excludeLengthField ? 0 : 4);
+    }
+
+    private static void WritePadding(BinaryBuffer buffer, byte paddingLength)
+    {
+        byte[] padding = new byte[(int)paddingLength];
+        CryptoFactory.FillRandomBytes(padding);
+        buffer.Write(padding, 0, (int)paddingLength);
+    }
+
     private static byte ComputePaddingLength(byte blockSize, long length)
     {
         // For a power-of-two block size this rounds header plus payload up to a multiple of
         // blockSize, and the check below then always adds one more block. With block 8 and payload
         // 12, the padded length 17 gives 7, then 15. That makes 17+15 = 32, with packet length
-        // 12+15+1 = 28.
+        // 12+15+1 = 28. With the length field excluded the same payload gives 13, then 3, then 11,
+        // so 13+11 = 24 and the packet length 12+11+1 = 24 is itself a multiple of the block.
         byte paddingLength = (byte)(-length & (long)((ulong)(blockSize - 1)));
         if (paddingLength < blockSize)
         {
